After a player collects a prefab-based clicker object, the group always brings one object back after a random 5 to 10 seconds. That window is fixed for every group. A rare resource therefore returns as quickly as common mushrooms, and designers cannot make a group that does not come back until the next full activation. Each prefab group needs its own respawn delay range, editable in the inspector, plus a way to turn respawn after a click off entirely. Existing groups and saved scenes must keep today's 5–10 second behaviour unless someone changes them.

When a `ClickerObject` is clicked, `DoClick` checks the area lock and asks the `OnClicked` handlers. It then releases a usage slot, deactivates the object in its area and records the click. Finally it schedules `ActivateOne(_object.Group)` through `CallTimeout` with `Random.Range(5.0f, 10.0f)`. Those two numbers are literals in the method, so every `PrefabGroup` shares the same respawn rhythm. The comment above the call says so outright. `PrefabGroup` is an empty subclass of `ClickerGroup<ClickerObjectInfo>`, which makes it the natural place for prefab-only settings that entity groups don't need.

I want the range to be data on the group, not a parameter of `DoClick`. Nobody outside calls `DoClick(ClickerObject)` with timing in mind, and designers edit groups in the inspector. The group already holds `MaxCount`, `UnlockLevel`, `CollectCount` and `RestoreSpeed`, so a respawn range fits next to them. I'll add `RespawnDelayMin` and `RespawnDelayMax` as public floats defaulting to 5 and 10, plus a `RespawnAfterClick` bool defaulting to true. Each gets a tooltip in the same language as the existing ones. The fields stay off the base `ClickerGroup`, because entity groups never go through this respawn path. Their refill happens immediately inside `DoClick(EntityClicker)` via `Activate(list, _entity)`.

I considered an `ExpressionCache` for the delay, to match `CollectCount` and `RestoreSpeed`. But those caches produce level-dependent integers through `Refresh`, and a float range in seconds has nothing to do with player level. Two floats are simpler and match the `Random.Range` call they replace.

Unity serialization adds new fields to existing data with their initializer values. A scene saved before this change therefore loads `PrefabGroup` entries with 5, 10 and true, and the old behaviour holds. Groups built in code with object initializers, like the mushroom group set up with `Owner`, `index`, `MaxCount` and `Name`, also get the defaults. Their existing lines compile unchanged.

The random draw moves into a `NextRespawnDelay` property on `PrefabGroup`. Inspector values can be entered backwards or negative. Unity's float `Random.Range` with reversed ends still gives a value between them, but a negative delay handed to `CallTimeout` probably fires at once or behaves oddly. So the property takes the smaller end as the minimum and the larger as the maximum, and floors both at 0. For the default group that means `Random.Range(5.0f, 10.0f)`, exactly the call it replaces, with the same random consumption. With min 3 and max 1 the draw lands in 1 to 3 seconds. With min -2 and max 4 it lands in 0 to 4. Today both cases would be 5 to 10, because the fields don't exist yet. With min and max both 7 the delay is exactly 7.

The property only reads, so the inspector would still show a reversed or negative range as entered. I'll add a `NormalizeRespawnDelay` method that writes the sorted, floored values back into the fields. `OnAfterDeserialize` calls it in the loop that already sets `Owner` for every entry in `temps`. That keeps loaded data tidy in the editor and at runtime. The property keeps its own clamping, because a group created in code and never deserialized wouldn't pass through that loop. The comment at the top of `OnAfterDeserialize`, about setting `Owner` first, stays accurate. I'll comment the new call separately.

In `DoClick` the scheduling goes inside a check on `RespawnAfterClick`. When the flag is false the object still counts as clicked. `Deactivate`, the area deactivation and `AddClick` all run as before, and the method still returns true. Only the timed `ActivateOne` is skipped. That group's objects then come back through the full `Activate(PrefabGroup)` path, for example via `Activate()` or `TryLaunch` once a quest condition is met. The lambda still captures `_object.Group` as it does now, so this change leaves the pooling behaviour alone. The comment above the call currently names 5 to 10 seconds and would become false. It needs to describe the group's own range, with 5 to 10 as the default.

Other places need no change. `Activate(PrefabGroup)`, `ActivateOne` and `GetSpawner` don't deal with delays. `ShowAppearTimer` reads `GetNextTimeAppear` from the player's clicker save data, which probably tracks collect-count restoration and not this respawn timer. Stored click data and `_tempsLinksSaved` keep their formats. The only serialized addition is the three fields inside each `PrefabGroup`, and old assets don't need them.

A test should check several things. A fresh `PrefabGroup` reports 5, 10 and true, and `NextRespawnDelay` stays within [5, 10]. Setting min 3 and max 1, then calling `NormalizeRespawnDelay`, gives min 1 and max 3. Negative ends become 0 both in the property and after normalizing. A deserialized manager has normalized ranges for every entry in `temps`. When `RespawnAfterClick` is false, clicking a `ClickerObject` still records the click and returns true but schedules no `ActivateOne`. When it is true, exactly one respawn is scheduled, as before.

@@ -232,6 +232,34 @@
 	[Serializable]
 	public class PrefabGroup : ClickerGroup<ClickerObjectInfo>
 	{
+		[Tooltip("Появляется ли новый объект группы после сбора.")]
+		public bool RespawnAfterClick = true;
+
+		[Tooltip("Минимальная задержка появления нового объекта после сбора, в секундах.")]
+		public float RespawnDelayMin = 5.0f;
+
+		[Tooltip("Максимальная задержка появления нового объекта после сбора, в секундах.")]
+		public float RespawnDelayMax = 10.0f;
+
+		public float NextRespawnDelay
+		{
+			get
+			{
+				// A reversed range is read with its ends swapped and negative ends count as 0,
+				// so a group set up in code without normalizing still respawns sanely.
+				var min = Math.Max(0.0f, Math.Min(RespawnDelayMin, RespawnDelayMax));
+				var max = Math.Max(0.0f, Math.Max(RespawnDelayMin, RespawnDelayMax));
+				return Random.Range(min, max);
+			}
+		}
+
+		public void NormalizeRespawnDelay()
+		{
+			var min = Math.Min(RespawnDelayMin, RespawnDelayMax);
+			var max = Math.Max(RespawnDelayMin, RespawnDelayMax);
+			RespawnDelayMin = Math.Max(0.0f, min);
+			RespawnDelayMax = Math.Max(0.0f, max);
+		}
 	}
 
 	[SerializeField]
@@ -591,8 +619,12 @@
 		
 		Player.Current.Clickers.AddClick(_object.Group);
 
-		// The group respawns a single object after a random delay of 5 to 10 seconds.
-		this.CallTimeout(() => ActivateOne(_object.Group), Random.Range(5.0f, 10.0f));
+		// Unless respawning after a click is switched off for the group, it respawns a single
+		// object after a random delay from its own range (5 to 10 seconds by default).
+		if (_object.Group.RespawnAfterClick)
+		{
+			this.CallTimeout(() => ActivateOne(_object.Group), _object.Group.NextRespawnDelay);
+		}
 
 		return true;
 	}
@@ -963,6 +995,9 @@
 		foreach (var group in temps)
 		{
 			group.Owner = this;
+			// Respawn delays from the inspector or older data are kept as a non-negative range
+			// with the lower end first.
+			group.NormalizeRespawnDelay();
 		}
 		// When the lists do not match, the links are not rebuilt.
 		if( _groupLinks_keys.Count != _groupLinks_values.Count )
